The Gorgias configuration model accepts any posted value. A zero sidebar order count, a negative cache duration, a zero sync batch size or retry limit, negative minutes between post-order tickets, negative retention days and negative integration or widget ids all bind and get saved. Contradictory combinations also pass, such as partial or offline refunds allowed while refunds are off, or live chat enabled with neither an app id nor an install snippet. The model should report these as errors on the offending fields so the page can refuse to save them. It must not reject fields that the current store scope does not save.

The model is a plain carrier today. Each editable setting is a property with a display resource and, in most cases, an `_OverrideForStore` partner. The only attributes other than display resources are `DataType.Password` and `NoTrim`. The comments say this openly. `SidebarOrdersCount` is described as a plain int that binds anything, zero or negative included, and the same goes for `SidebarCacheSeconds`. `SyncBatchSize` and `MaxSyncAttempts` are called unconstrained. `OrderQuestionMinutesBetweenTickets` gives 0 or -5 as examples that bind unchanged. The write-action comment says nothing ties `AllowPartialRefund` or `AllowOfflineRefund` to `AllowRefund`. The save action copies these values straight into the settings object and stores them per store. So whatever the form posts becomes configuration.

The plain fix would be `Range` attributes on the numeric properties and nothing else. That would break the multi-store editor. When an admin edits a single store (`ActiveStoreScopeConfiguration` not 0) and leaves a field's override box cleared, nopCommerce's editor probably disables that input. A disabled input is not posted, so the int binds as 0. The save action then skips that value, because its override flag is false. A `[Range(1, ...)]` on `SyncBatchSize` would fail validation for a value that is never stored, and no store-scope page could be saved. The rule has to know about scope, which an attribute on one property cannot.

For that reason the record implements `IValidatableObject` from `System.ComponentModel.DataAnnotations`. That namespace is already imported, so no new using is needed. One small helper decides whether the current post saves a scoped field: it does when the scope is 0 or when that field's override flag is set. Every scoped check goes through this helper. `LogRetentionDays` has no override partner, and the model says it holds one value whatever the scope. It is always posted, so its check always runs.

I also thought about a separate FluentValidation validator class, which is the usual nopCommerce pattern. It would live in another file and would need exactly the same scope helper, reading the same flags from outside. Keeping the rules in the model puts each check next to the properties and override flags it reads. It also lets a unit test call `Validate` directly with no validator infrastructure. One thing still needs checking: that the host pipeline runs data-annotation validation alongside FluentValidation, and that the save action returns to the page when `ModelState` is invalid. nopCommerce plugins usually do the second. The model's job is to report errors against the right member names.

I keep the lower bounds conservative. An upper bound could reject values that existing installations already store legitimately. `SidebarOrdersCount`, `SyncBatchSize` and `MaxSyncAttempts` must be at least 1, because zero orders, zero per batch or zero attempts make the feature do nothing. These minimums become public constants on the record, so the view or the factory could show them. Constants are static and do not take part in record equality, so the member-by-member comparison the header describes stays as it is. `SidebarCacheSeconds`, `OrderQuestionMinutesBetweenTickets` and `LogRetentionDays` may be 0, since 0 can reasonably mean "no cache", "no throttle" or "keep nothing", but they may not be negative. The two macro ids are longs where 0 means "not configured yet", so only negative ids are rejected.

The refund rule is the one cross-field check among the write actions. Allowing a partial refund or an offline refund while `AllowRefund` is false describes a state the action buttons cannot honour. On a store scope, the partial flag might be overridden while `AllowRefund` is inherited from all stores. The model does not know the inherited value, so I check the pair only when the post saves both. Otherwise a legitimate store override would be blocked by a value the model merely defaulted to false.

Live chat gets the same treatment. When `ChatEnabled` is set and saved, at least one of `ChatAppId` or `ChatInstallSnippet` must contain non-whitespace text. The check applies only when all three are saved by the post. The error is attached to `ChatAppId`, since that is the field an admin is most likely to fill. I use `IsNullOrWhiteSpace` because the snippet is `NoTrim`, so a snippet made only of spaces would otherwise count as content.

There are things I deliberately leave alone. The sidebar include flags and `SidebarSearchAllStores` stay independent, so that comment remains true. The sync trigger flags are not tied to `CustomerSyncEnabled`, because that would force an admin to untick every trigger just to pause sync. Tokens and the API key are not required either. The API key works with `HasApiKey` in a way that suggests an empty post can mean "keep the stored key", and a rule there could fight that flow. `LogModeId` cannot be checked against `AvailableLogModes`, because, as the constructor comment says, that list is empty after a post.

The messages are plain English. Localizing them would need `ILocalizationService`, whose lookups are asynchronous, while `Validate` is synchronous. Plain text attached to the member name still shows next to the right field through the standard validation message helpers. Each error uses `nameof` for its member, so renaming a property keeps the error pointing at the right input.

Several comments become false, and each one gets updated. The header gains a sentence saying that the model validates itself and checks only saved fields. The comments on the sidebar count, the macro ids, the Allow* flags, the sync counts, the minutes between tickets and the logging retention now name the bound or dependency. A short comment on `ChatEnabled` records what it requires. The record declaration adds the interface. A constants region sits at the top of the class and a methods region at the end.

Callers are unaffected at compile time. The prepare code still sets override flags and `ActionRows`, and the save code still reads the same properties. The only behavioural difference is that `ModelState` can now hold errors where it never did before.

Take an all-stores post (`ActiveStoreScopeConfiguration` 0) with `SyncBatchSize` 0 and `AllowPartialRefund` true while `AllowRefund` is false. Today it binds cleanly and both values are saved. With the new rules, `Validate` returns two results, one on `SyncBatchSize` and one on `AllowPartialRefund`.

Now take a post for store 2 where `SyncBatchSize_OverrideForStore` is false and the field therefore binds as 0. Both today and afterwards there is no error for it, because the helper sees a non-zero scope and a cleared flag. If the same post has `AllowPartialRefund_OverrideForStore` true and `AllowRefund_OverrideForStore` false, no refund error is raised either, because the inherited refund value is unknown to the model.

A test should build models directly and call `Validate` with a new `ValidationContext`. It should pin down the member names returned for each out-of-range value at scope 0, and the absence of errors for the same values at a store scope with cleared override flags. It should cover the refund pair in all four combinations of the two override flags, chat with only whitespace in both fields versus an app id alone, and the boundary values: 1 accepted and 0 rejected for the counts, 0 accepted and -1 rejected for the others.

@@ -6,7 +6,10 @@
  * settings editor reads each of these flags together with ActiveStoreScopeConfiguration to decide
  * whether a value applies to one store or to all. Read-only status values, help-table rows and
  * dropdown options travel alongside them without override flags. Being a record, instances compare
- * member by member, with the list properties compared by reference.
+ * member by member, with the list properties compared by reference. The model also validates
+ * itself: posted values outside their allowed range, or combinations that cannot work together,
+ * are reported against the offending field. A scoped field is only checked when the post actually
+ * saves it, that is on the all-stores scope or when its _OverrideForStore flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,27 @@
 /// <summary>
 /// Represents the configuration model.
 /// </summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, IValidatableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Smallest number of recent orders the sidebar can be asked to list.
+    /// </summary>
+    public const int MinSidebarOrdersCount = 1;
+
+    /// <summary>
+    /// Smallest number of customers a sync batch can hold.
+    /// </summary>
+    public const int MinSyncBatchSize = 1;
+
+    /// <summary>
+    /// Smallest number of attempts a customer sync can be given.
+    /// </summary>
+    public const int MinSyncAttempts = 1;
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -109,8 +131,9 @@
     public bool SidebarToken_OverrideForStore { get; set; }
 
     /// <summary>
-    /// A plain int with no validation attributes, so any integer, including zero or a negative
-    /// number, binds unchanged. The same holds for SidebarCacheSeconds below.
+    /// Binds any integer, but Validate rejects a value below MinSidebarOrdersCount when the post
+    /// saves this setting. SidebarCacheSeconds below is checked the same way and may be zero but
+    /// not negative.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Fields.SidebarOrdersCount")]
     public int SidebarOrdersCount { get; set; }
@@ -154,7 +177,8 @@
 
     /// <summary>
     /// Integration and widget ids are non-nullable longs, so on a freshly constructed model they
-    /// hold 0 rather than null.
+    /// hold 0 rather than null. Validate keeps 0 allowed for an id not yet set, but rejects a
+    /// negative id when the post saves it.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Fields.GorgiasIntegrationId")]
     public long GorgiasIntegrationId { get; set; }
@@ -191,8 +215,9 @@
     public bool ActionsToken_OverrideForStore { get; set; }
 
     /// <summary>
-    /// Each Allow* flag below is an independent boolean. Nothing in the model ties
-    /// AllowPartialRefund or AllowOfflineRefund to AllowRefund, so any combination can be posted.
+    /// Each Allow* flag below is its own boolean, but Validate rejects AllowPartialRefund or
+    /// AllowOfflineRefund set while AllowRefund is cleared. The pair is only compared when the post
+    /// saves both flags, since an inherited AllowRefund value is not known to the model.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Fields.AllowCancelOrder")]
     public bool AllowCancelOrder { get; set; }
@@ -265,8 +290,8 @@
     public bool ExternalIdPrefix_OverrideForStore { get; set; }
 
     /// <summary>
-    /// SyncBatchSize and MaxSyncAttempts are unconstrained ints, like the sidebar counts: zero or
-    /// negative values bind as given.
+    /// SyncBatchSize and MaxSyncAttempts bind any integer, but Validate rejects a value below
+    /// MinSyncBatchSize or MinSyncAttempts respectively when the post saves the setting.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Fields.SyncBatchSize")]
     public int SyncBatchSize { get; set; }
@@ -280,6 +305,10 @@
 
     #region Native live chat
 
+    /// <summary>
+    /// When set and saved, Validate requires ChatAppId or ChatInstallSnippet to hold some
+    /// non-whitespace text, provided the post also saves both of those fields.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Fields.ChatEnabled")]
     public bool ChatEnabled { get; set; }
     public bool ChatEnabled_OverrideForStore { get; set; }
@@ -336,8 +365,8 @@
     public bool OrderQuestionSubjectTemplate_OverrideForStore { get; set; }
 
     /// <summary>
-    /// Whole minutes held as an int with no range attribute. For example, a posted 0 or -5 binds
-    /// unchanged.
+    /// Whole minutes held as an int with no range attribute. Validate accepts a posted 0 but
+    /// rejects -5 or any other negative value when the post saves this setting.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Fields.OrderQuestionMinutesBetweenTickets")]
     public int OrderQuestionMinutesBetweenTickets { get; set; }
@@ -360,7 +389,8 @@
 
     /// <summary>
     /// LogRetentionDays and showDebugInfo have no override partner, so through this model they hold
-    /// one value whatever store scope is active.
+    /// one value whatever store scope is active. For the same reason Validate always checks
+    /// LogRetentionDays, which may be zero but not negative.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Fields.LogRetentionDays")]
     public int LogRetentionDays { get; set; }
@@ -391,4 +421,121 @@
 
     #endregion
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks the posted values for ranges and for combinations that cannot work together. A scoped
+    /// field is only checked when the post saves it. On a store scope, a field whose override box
+    /// is cleared is usually disabled in the editor and binds its default value, so checking it
+    /// would reject a save for a value that is never stored.
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>Validation errors, each attached to the offending member</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        ValidateSidebar(results);
+        ValidateMacroIntegration(results);
+        ValidateWriteActions(results);
+        ValidateCustomerSync(results);
+        ValidateLiveChat(results);
+        ValidateOrderQuestion(results);
+        ValidateLogging(results);
+
+        return results;
+    }
+
+    private void ValidateSidebar(ICollection<ValidationResult> results)
+    {
+        if (IsSavedByPost(SidebarOrdersCount_OverrideForStore) && SidebarOrdersCount < MinSidebarOrdersCount)
+            AddError(results, nameof(SidebarOrdersCount),
+                $"The sidebar must list at least {MinSidebarOrdersCount} order.");
+
+        if (IsSavedByPost(SidebarCacheSeconds_OverrideForStore) && SidebarCacheSeconds < 0)
+            AddError(results, nameof(SidebarCacheSeconds),
+                "The sidebar cache duration cannot be negative.");
+    }
+
+    private void ValidateMacroIntegration(ICollection<ValidationResult> results)
+    {
+        if (IsSavedByPost(GorgiasIntegrationId_OverrideForStore) && GorgiasIntegrationId < 0)
+            AddError(results, nameof(GorgiasIntegrationId),
+                "The integration id cannot be negative.");
+
+        if (IsSavedByPost(GorgiasWidgetId_OverrideForStore) && GorgiasWidgetId < 0)
+            AddError(results, nameof(GorgiasWidgetId),
+                "The widget id cannot be negative.");
+    }
+
+    private void ValidateWriteActions(ICollection<ValidationResult> results)
+    {
+        // The dependent flags can only be compared with AllowRefund when the post saves both.
+        var refundSaved = IsSavedByPost(AllowRefund_OverrideForStore);
+
+        if (refundSaved && IsSavedByPost(AllowPartialRefund_OverrideForStore) && AllowPartialRefund && !AllowRefund)
+            AddError(results, nameof(AllowPartialRefund),
+                "Partial refunds cannot be allowed while refunds are not allowed.");
+
+        if (refundSaved && IsSavedByPost(AllowOfflineRefund_OverrideForStore) && AllowOfflineRefund && !AllowRefund)
+            AddError(results, nameof(AllowOfflineRefund),
+                "Offline refunds cannot be allowed while refunds are not allowed.");
+    }
+
+    private void ValidateCustomerSync(ICollection<ValidationResult> results)
+    {
+        if (IsSavedByPost(SyncBatchSize_OverrideForStore) && SyncBatchSize < MinSyncBatchSize)
+            AddError(results, nameof(SyncBatchSize),
+                $"A sync batch must hold at least {MinSyncBatchSize} customer.");
+
+        if (IsSavedByPost(MaxSyncAttempts_OverrideForStore) && MaxSyncAttempts < MinSyncAttempts)
+            AddError(results, nameof(MaxSyncAttempts),
+                $"A customer sync must be attempted at least {MinSyncAttempts} time.");
+    }
+
+    private void ValidateLiveChat(ICollection<ValidationResult> results)
+    {
+        if (IsSavedByPost(ChatEnabled_OverrideForStore)
+            && IsSavedByPost(ChatAppId_OverrideForStore)
+            && IsSavedByPost(ChatInstallSnippet_OverrideForStore)
+            && ChatEnabled
+            && string.IsNullOrWhiteSpace(ChatAppId)
+            && string.IsNullOrWhiteSpace(ChatInstallSnippet))
+            AddError(results, nameof(ChatAppId),
+                "Live chat needs an app id or an install snippet when it is enabled.");
+    }
+
+    private void ValidateOrderQuestion(ICollection<ValidationResult> results)
+    {
+        if (IsSavedByPost(OrderQuestionMinutesBetweenTickets_OverrideForStore) && OrderQuestionMinutesBetweenTickets < 0)
+            AddError(results, nameof(OrderQuestionMinutesBetweenTickets),
+                "The minutes between tickets cannot be negative.");
+    }
+
+    private void ValidateLogging(ICollection<ValidationResult> results)
+    {
+        // No override partner: the value is always posted and always saved.
+        if (LogRetentionDays < 0)
+            AddError(results, nameof(LogRetentionDays),
+                "The log retention period cannot be negative.");
+    }
+
+    /// <summary>
+    /// Whether the current post saves a scoped value: always on the all-stores scope, and on a
+    /// store scope only when the value's override flag is set.
+    /// </summary>
+    /// <param name="overrideForStore">The value's _OverrideForStore flag</param>
+    /// <returns>True if the value is saved by this post</returns>
+    private bool IsSavedByPost(bool overrideForStore)
+    {
+        return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+    }
+
+    private static void AddError(ICollection<ValidationResult> results, string memberName, string message)
+    {
+        results.Add(new ValidationResult(message, new[] { memberName }));
+    }
+
+    #endregion
 }
